When a map event is requested while another one is still on screen, the event window overwrites its stored location and tile with the new request and shows itself again, so one of the two events is lost. Events requested while the window is busy should wait and open in order, each once the one before it is closed. A repeat request for the event already open or already waiting should not produce a second showing. An event that fails to open must not block those behind it, and destroying the window should discard whatever still waits.

The window is a singleton with room for exactly one event. ShowWindow writes the incoming locationId and tile straight onto the instance and calls ShowNow, without asking whether an event is already in progress. For the first request that is fine. For a second request that arrives before the first one is closed, it destroys the only record of what the window is currently about.

What happens next depends on ShowNow in the base class, which I have to check. If it runs OnShow again on a window that is already up, OnShow clears the elements and calls SetState with the new tile, so the player loses the first event halfway through. If it does nothing on a visible window, the first event stays on screen while the tile field describes the second one, and the second is never shown. Both outcomes drop an event silently.

A concrete case: ShowWindow(3, tileA), then ShowWindow(3, tileB) while tileA is open. Under the present lines the fields hold 3 and tileB immediately, and when HideWindow is called they become -1 and null, with nothing left to say that two events were asked for. Under the new lines the second call leaves locationId 3 and tileA in place and stores tileB as a waiting request. HideWindow then closes tileA, and before it returns it opens tileB with locationId 3. A second HideWindow leaves -1 and null.

I considered refusing the second request outright. That keeps the current event safe but still loses the new one, and ShowWindow returns void, so the caller would not even know. I also considered making RogueLikeTile wait before calling, but every future caller would then have to repeat the same rule. The window is the only place that knows when an event begins and ends, so the waiting belongs here, and the signature of ShowWindow stays as it is.

The shape I settle on is a queue of small request values, each holding a location id and a tile. ShowWindow puts every request that is not a repeat in the queue and then asks the window to open whatever is next. With nothing open, the request is taken out again at once and shown within the same call, so a lone event behaves as it does now. One path for both cases is easier to trust than a direct path plus a queued one. The locationId and tile fields remain, because the class is partial and its other parts probably read them.

To know whether the window is busy I use a separate eventOpen flag and not the visible property. The flag is set just before ShowNow and cleared when the event ends, so it does not depend on the exact moment at which the base class flips visible, something I cannot be sure of during OnShow. OnHide clears it as well, which covers the window being hidden by something other than HideWindow. If OnHide is trusted to remove the audio modifier, it can be trusted to release the window too.

Failure needs care. Today OnShow calls HideNow when SetState returns false or throws, but locationId and tile keep the values of the event that never opened. I route both failures through one method that hides the window, clears the flag and resets the fields, the same method HideWindow uses. The logged error text stays as it is. With the flag cleared, the loop that opens waiting events simply goes on to the next request, so one broken tile type cannot hold up the rest.

ShowNow itself may also throw, since OnShow does work before its try block, such as hiding the pause window. In that case I clear eventOpen and rethrow, so the caller sees the same exception as before and the window does not believe for ever that it is busy. The remaining requests stay in the queue and are opened by the next ShowWindow or HideWindow.

Re-entrancy is the subtle part. An event state calls window.HideWindow, and it could do so while it is being set up, which means from inside OnShow. If HideWindow opened the next event right there, the new state would be built in the middle of building the old one. So the opening loop carries its own flag: a nested call returns at once, and the outer loop picks up the next request after ShowNow has come back. A ShowWindow call made during setup is covered the same way, as it only adds to the queue.

Repeats need a rule, because a queue turns a harmless double request into a second showing. A request with the same location id and the same tile as the open event, or as one already waiting, is ignored. The same tile can be requested again once its event is closed, so revisiting is still possible. A state that asks for its own tile again before closing would now be ignored, which is a visible difference, but it is the one we want for a double click.

The next event opens synchronously inside HideWindow. I prefer that to a delayed start, because a coroutine on this window may not run while it is hidden, and because the HUD checks IsVisible before it reacts to Cancel, so a gap between events would let input through. The price is that code running in a state after its HideWindow call now runs with the next event already up, and a state that calls HideWindow twice would close its successor. The existing states should be checked for both.

DestroyWindow has to empty the queue before DestroyNow. The requests live on the instance and would vanish with it anyway, but tearing the window down may lead a state to call HideWindow, and that must not open a waiting event on a window that is going away. I put the clearing after initialized is set to false, next to the existing DestroyNow call, so the order of the present steps does not change. OnHide on its own never opens anything, for the same reason.

If something else hides the window through HideNow, waiting events stay where they are, and the next ShowWindow opens the oldest first. That seems right: whoever hid the window did not ask for a new one to appear, and order is still respected. A waiting tile that has become unusable by its turn probably makes SetState throw, which is caught, logged and skipped like any other failure.

Tests should pin down the order first: request two tiles, check that the window is visible, hide once and find it still visible with the second event, hide again and find it not visible. Further cases are a repeated request needing only one hide, a tile whose state cannot be built followed by a good one that does open, and DestroyWindow with a waiting request leaving IsVisible false. The existing checks, which expect the window to appear and later be gone, should hold for a single event, since nothing waits behind it.

@@ -1,6 +1,7 @@
 /*
- * Singleton window for a roguelike map tile event. ShowWindow stores the location id and tile,
- * then shows the window. OnShow clears old elements, stops effects, lowers the music through an
+ * Singleton window for a roguelike map tile event. ShowWindow queues the location id and tile and
+ * shows the window at once if no other event is open. Otherwise the request waits, and HideWindow
+ * opens the next one in order. OnShow clears old elements, stops effects, lowers the music through an
  * audio modifier and builds the event-state prefab for the tile's type. That state then fills the
  * window through AddButton and AddLocalizedText. OnHide destroys the state and elements, stops the
  * flash, notify and dissolve effects, and removes the modifier.
@@ -13,6 +14,26 @@
 
 public partial class RogueLikeMapEventWindowV2 : BaseWindow
 {
+	/// <summary>
+	/// One requested map event: the arguments of a ShowWindow call kept until the window is free.
+	/// </summary>
+	private struct MapEventRequest
+	{
+		public readonly int locationId;
+		public readonly RogueLikeTile tile;
+
+		public MapEventRequest(int locationId, RogueLikeTile tile)
+		{
+			this.locationId = locationId;
+			this.tile = tile;
+		}
+
+		public bool Matches(int locationId, RogueLikeTile tile)
+		{
+			return this.locationId == locationId && this.tile == tile;
+		}
+	}
+
 	private static bool initialized;
 	[SerializeField] private CanvasGroup canvasGroup;
 	[SerializeField] private LocalizedText titleLabel;
@@ -36,6 +57,13 @@
 
 	private int locationId = -1;
 
+	// Requests that arrived while another event was open, oldest first.
+	private readonly Queue<MapEventRequest> pendingEvents = new();
+	// True from just before an event is shown until it is closed or the window is hidden.
+	private bool eventOpen;
+	// True while ShowPendingEvents runs, so that nested calls leave the work to the outer one.
+	private bool showingPendingEvents;
+
 	private AudioModifier audioModifier = new(typeof(RogueLikeMapEventWindowV2), 0.7f);
 
 	private static RogueLikeMapEventWindowV2 _instance = null;
@@ -85,18 +113,24 @@
 		base.OnAwake();
 	}
 
+	/// <summary>
+	/// Shows the event of the tile, or lets it wait while another event is open. A request for the
+	/// event that is already open or already waiting is ignored.
+	/// </summary>
 	public static void ShowWindow(int locationId, RogueLikeTile tile)
 	{
-		instance.locationId = locationId;
-		instance.tile = tile;
-		instance.ShowNow();
-	}
-
+		instance.AddPendingEvent(locationId, tile);
+		instance.ShowPendingEvents();
+	}
+
+	/// <summary>
+	/// Closes the current event. If other events are waiting, the next one is opened before this
+	/// method returns, so the window can still be visible afterwards.
+	/// </summary>
 	public void HideWindow()
 	{
-		instance.HideNow();
-		instance.locationId = -1;
-		instance.tile = null;
+		instance.CloseCurrentEvent();
+		instance.ShowPendingEvents();
 	}
 
 	public static void DestroyWindow()
@@ -104,9 +138,22 @@
 		if (initialized)
 		{
 			initialized = false;
+			// Nothing may open any more if the teardown leads to a HideWindow call.
+			instance.pendingEvents.Clear();
 			instance.DestroyNow();
 			_instance = null;
 		}
+	}
+
+	/// <summary>
+	/// Hides the window and forgets the current event. Waiting events are left alone.
+	/// </summary>
+	private void CloseCurrentEvent()
+	{
+		HideNow();
+		eventOpen = false;
+		locationId = -1;
+		tile = null;
 	}
 
 	protected override void OnShow()
@@ -121,18 +168,18 @@
 		StopNotifyEffect();
 
 		Clear();
-		// If building the state returns false or throws, the window is hidden again rather than
-		// left showing without its event state.
+		// If building the state returns false or throws, the event is closed again rather than
+		// left showing without its event state. ShowPendingEvents then goes on to the next one.
 		try
 		{
 			var result = SetState(tile);
 			if (!result)
-				HideNow();
+				CloseCurrentEvent();
 		}
 		catch (Exception e)
 		{
 			logger.Error("OnShow: " + e);
-			HideNow();
+			CloseCurrentEvent();
 		}
 	}
 
@@ -151,6 +198,9 @@
 		StopDissolveEffect();
 
 		GlobalMusicController.RemoveAudioModifier(audioModifier);
+
+		// Also covers the window being hidden without HideWindow.
+		eventOpen = false;
 	}
 
 	/// <summary>
@@ -192,6 +242,60 @@
 		return true;
 	}
 
+	private void AddPendingEvent(int locationId, RogueLikeTile tile)
+	{
+		if (eventOpen && this.locationId == locationId && this.tile == tile)
+			return;
+
+		foreach (var request in pendingEvents)
+		{
+			if (request.Matches(locationId, tile))
+				return;
+		}
+
+		pendingEvents.Enqueue(new MapEventRequest(locationId, tile));
+	}
+
+	/// <summary>
+	/// Opens waiting events, oldest first, until one stays open or none is left. An event can close
+	/// itself or request another one while it is being set up. Such nested calls return at once, and
+	/// the loop of the outer call handles the result.
+	/// </summary>
+	private void ShowPendingEvents()
+	{
+		if (showingPendingEvents)
+			return;
+
+		showingPendingEvents = true;
+		try
+		{
+			while (!eventOpen && pendingEvents.Count > 0)
+				ShowEvent(pendingEvents.Dequeue());
+		}
+		finally
+		{
+			showingPendingEvents = false;
+		}
+	}
+
+	private void ShowEvent(MapEventRequest request)
+	{
+		locationId = request.locationId;
+		tile = request.tile;
+		eventOpen = true;
+
+		try
+		{
+			ShowNow();
+		}
+		catch
+		{
+			// The window must not stay busy with an event that never opened.
+			eventOpen = false;
+			throw;
+		}
+	}
+
 	public void SetTitle(string localeKey)
 	{
 		if (titleLabel != null)
